The cover calibrator tests look at the device transcript only for a fragment here and there. A driver that sends a move twice, leaves out the close, sends panel commands in the wrong order, or starts the cover turning on connect could still pass. The checks should establish which move and panel commands reached the cover, how many there were and in what order, including that connecting, or being refused for old firmware, moves nothing. A case that moves the cover and uses the panel over one connection is wanted too. Existing checks must all stay.

The transcript is the only evidence of what the driver really said to the cover. The driver's own properties tell me what it believes, and a wrong belief and a right one can read the same. Today the transcript checks are mostly substring searches, and a substring search answers only whether something happened at least once, somewhere.

The clearest example is the check that ends the case for the position-following cover. It asserts that the text "<- 1001\n" occurs in the transcript and nothing more. If the transcript holds that line twice and no close command at all, the assertion is satisfied. The states read in the body would probably catch a missing close, but a repeated open would go by in silence, and a repeated move is a real command to a motor.

The cover that waits for each move has a slightly stronger check, since it ties 1000 to the movement from 110.0 to 0 and to the answer 0A. It still covers only the close. The opening that the case also asks for leaves no mark on the check, and a second 1000 after the first would not be noticed either.

The panel case is weak in another way. It looks for 200 with its brightness line and counts the places where 9999 is followed by brightness 0, expecting two. The level 35 that is set before the panel goes off is never looked for. A transcript with 200, 9999, 9999 and then 35 gives a count of two and passes, although it would leave the panel lit at the end.

What I need is a way to read the transcript as a sequence. Received splits the text at the newlines, keeps the lines that start with "<- ", drops that arrow, and keeps only the commands the caller names. The result is an array in transcript order, so one Assert.Equal pins presence, count and order together, and a failure prints both sequences.

Naming the commands of interest matters more than it first seems. The driver probably also sends queries while it connects and when state is read, and how many of those there are is likely to depend on timing. Comparing the whole conversation would make the tests brittle over traffic that has nothing to do with moves or light. Filtering keeps the promise narrow: these commands, exactly these times, in this order.

I compare whole commands and not prefixes. The case for unset positions shows why, because its transcript contains 10000, and a search for the text "<- 1000" would find that line and mistake it for a close. With exact comparison, a transcript holding 10000 and 1001 yields just 1001 for the moves. The newline after each command in the existing patterns tells me there is no carriage return to trim.

More substring assertions would be the other route, and the existing count by Split shows where it leads. Each new question needs its own pattern and its own arithmetic, and order stays out of reach unless I compare index positions by hand. A regular expression over the whole transcript could express order, but its failures would be hard to read. A small filter with array equality says the same thing plainly.

Three constants carry the commands that recur: 1001 for opening, 1000 for closing and 9999 for a dark panel. Moves is Received with the first two, since most checks ask only about the cover. AssertLit states that a level was received and that the cover's brightness line follows it directly, which is the shape the check for 200 already relies on. For 35 it looks for "<- 35\n   brightness 35,", so a command that arrives but changes nothing still fails.

With these in place, the position-following case expects 1001 then 1000, and the waiting case expects 1000 then 1001. Taking the doubled open from before, Moves gives 1001, 1001 where the expectation is 1001, 1000, and the case fails as it should. For the panel, the sequence 200, 9999, 9999, 35 no longer equals the expected 200, 9999, 35, 9999. All the present assertions stay beside the new ones, because they tie commands to brightness lines and answers, which the sequences alone do not.

Silence deserves a check as well. The case with firmware 20230620 connects, finds the cover closed and disconnects without asking for a move, so its moves must be empty. The refused firmware case ends with a single upgrade box, and there too nothing may have turned. An empty result can be hollow if the transcript itself were empty, but the first of these asserts the firmware and the cover state in its body, so the conversation has certainly taken place there. For the refused one, the box about upgrading is the matching sign that the firmware was read.

For the cover whose positions are not set, the present check shows that 1001 is answered with ErrorA. It does not show that the driver leaves it at that. Expecting the moves to be exactly one 1001 means that a refused opening is neither retried nor followed by a close. That seems the right thing to hold firm, since the cover has said that it does not know where its ends are.

The new case follows what somebody taking flat frames does: close the cover, light the panel at 120, darken it, open again. It reads Brightness as 120 and then 0, checks that the cover still reads Closed while the panel is lit, and expects 1000, 120, 9999, 1001 as the received commands. It runs against the cover that waits for each move, so no extra sleeping or settling is needed. Whether the driver darkens the panel by itself before opening still has to be checked by running it; if it does, this sequence will show a second 9999.

The effect stays inside these tests. The rotator tests also go through Alone.Run, with a start argument and a body, so I leave that runner alone and only pass it the optional check where a case had none. No test is renamed, and System.Linq, which the filter depends on, is already in use here. The one assumption I would confirm on a first run is that the position-following cover is closed with the same 1000 as the other one, which the shared 1001 makes probable.

@@ -27,6 +27,37 @@
     /// A new Profile is made on each access rather than one being kept.
     /// </summary>
     static Profile Settings => new Profile { DeviceType = "CoverCalibrator" };
+
+    // The commands that move the cover and darken the panel, as they stand in the transcript.
+    const string OpenCommand = "1001";
+    const string CloseCommand = "1000";
+    const string DarkCommand = "9999";      // for brightness 0 and for off
+
+    /// <summary>
+    /// Picks the given commands out of the transcript, in the order in which the device got them
+    /// and as often as it got them. All other traffic, such as queries, is left out.
+    /// </summary>
+    static string[] Received(string device, params string[] commands)
+    {
+        const string arrow = "<- ";
+        // Whole commands are compared, so that 10000 is not taken for 1000.
+        return device.Split('\n')
+            .Where(line => line.StartsWith(arrow, StringComparison.Ordinal))
+            .Select(line => line.Substring(arrow.Length))
+            .Where(command => commands.Contains(command))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The moves that the device was told to make, in order.
+    /// </summary>
+    static string[] Moves(string device) => Received(device, OpenCommand, CloseCommand);
+
+    /// <summary>
+    /// Asserts that the level reached the device and that the panel took it at once.
+    /// </summary>
+    static void AssertLit(string device, int level) =>
+        Assert.Contains("<- " + level + "\n   brightness " + level + ",", device);
 
     [Fact]
     public void SavesTheSetup() => Alone.Run("ZalteVan", () =>
@@ -81,7 +112,12 @@
         Assert.False(cover.Connected);
         Thread.Sleep(500);
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Form1");
-    }, device => Assert.Contains("<- 1001\n", device));
+    }, device =>
+    {
+        Assert.Contains("<- 1001\n", device);
+        // One opening and one closing were asked for; reading the state adds no move.
+        Assert.Equal(new[] { OpenCommand, CloseCommand }, Moves(device));
+    });
 
     [Fact]
     public void FindsTheV3CoverAndWaitsForEachMove() => Alone.Run("WelriDexV3 20221020 1", () =>
@@ -95,7 +131,37 @@
         cover.OpenCover();
         Assert.Equal(CoverStatus.Open, cover.CoverState);
         cover.Connected = false;
-    }, device => Assert.Contains("<- 1000\n   brightness 0, cover 110.0 to 0\n-> 0A", device));
+    }, device =>
+    {
+        Assert.Contains("<- 1000\n   brightness 0, cover 110.0 to 0\n-> 0A", device);
+        // Each move is sent once, the closing first.
+        Assert.Equal(new[] { CloseCommand, OpenCommand }, Moves(device));
+    });
+
+    [Fact]
+    public void MovesAndLightsInTheOrderAsked() => Alone.Run("WelriDexV3 20221020 1", () =>
+    {
+        // What taking flat frames needs: close, light, darken, open.
+        var cover = new CoverCalibrator();
+        cover.Connected = true;
+        cover.CloseCover();
+        Assert.Equal(CoverStatus.Closed, cover.CoverState);
+        cover.CalibratorOn(120);
+        Assert.Equal(120, cover.Brightness);
+        // Lighting the panel leaves the cover where it is.
+        Assert.Equal(CoverStatus.Closed, cover.CoverState);
+        cover.CalibratorOff();
+        Assert.Equal(0, cover.Brightness);
+        cover.OpenCover();
+        Assert.Equal(CoverStatus.Open, cover.CoverState);
+        cover.Connected = false;
+    }, device =>
+    {
+        AssertLit(device, 120);
+        Assert.Equal(
+            new[] { CloseCommand, "120", DarkCommand, OpenCommand },
+            Received(device, OpenCommand, CloseCommand, DarkCommand, "120"));
+    });
 
     [Fact]
     public void LightsThePanel() => Alone.Run("WelriDexV3", () =>
@@ -115,6 +181,13 @@
     }, device =>
     {
         Assert.Contains("<- 200\n   brightness 200,", device);
+        AssertLit(device, 35);
+        // The panel is dark between the two levels and again at the end.
+        Assert.Equal(
+            new[] { "200", DarkCommand, "35", DarkCommand },
+            Received(device, "200", "35", DarkCommand));
+        // Lighting the panel does not move the cover.
+        Assert.Empty(Moves(device));
         // Splitting on the pattern gives one more piece than the number of matches.
         Assert.Equal(2, device.Split(new[] { "<- 9999\n   brightness 0," }, StringSplitOptions.None).Length - 1);   // 0 and off
     });
@@ -132,6 +205,10 @@
         Assert.Equal(CoverStatus.Closed, cover.CoverState);
         Assert.NotNull(Alone.Shown("Form1"));
         cover.Connected = false;
+    }, device =>
+    {
+        // Connecting, reading the state and disconnecting leave the cover where it is.
+        Assert.Empty(Moves(device));
     });
 
     [Fact]
@@ -143,6 +220,10 @@
         // Firmware 20230618 is too old for this model: the connect fails and exactly one box asks
         // for an upgrade.
         Assert.StartsWith("Please upgrade", Assert.Single(Alone.Boxes));
+    }, device =>
+    {
+        // A cover that is refused is not moved either.
+        Assert.Empty(Moves(device));
     });
 
     [Fact]
@@ -162,6 +243,8 @@
         Assert.Contains("<- 10000\n", device);
         // 1001 is answered with ErrorA.
         Assert.Contains("<- 1001\n-> ErrorA", device);
+        // The refused opening is not tried again, and no closing follows it.
+        Assert.Equal(new[] { OpenCommand }, Moves(device));
     });
 
     [Fact]
